The Start Logging dialog offers ten categories, and each one can only be switched on or off by its own check box. Someone who wants a complete log has to tick every remaining box by hand and can easily miss one, which shows up only when the log turns out to lack what was needed. Getting back to an empty selection is just as tedious. The dialog should let the user choose every category with one click, and clear them all with one click when all are chosen. Opening defaults, the chosen categories passed on, and the empty-selection warning must stay as they are.

The dialog turns its check boxes into a set of logging categories inside the Categories getter. That getter starts from Agent.LogCatergories.None and then runs ten separate if statements, one per box, each of which ORs in a single flag. It does that job correctly. What the dialog lacks is any way to act on the boxes as a group, so a user who wants everything has to visit each box that is still empty.

That matters because a log is usually wanted when something is already wrong and the user does not yet know which part to blame. Ticking everything is a natural first move, and a box missed on the way is noticed only after the log has been taken. The cost of a slip is therefore another round of logging, which is a poor trade for a few saved clicks.

The cause is structural as much as visual. The link between a box and its flag exists only as those ten if statements. A bulk action written in the same style would need ten more assignments, and a test for "is everything ticked" would need ten more conditions. An eleventh category would then have to be remembered in three places, and forgetting one would make the bulk action quietly incomplete, which is the very mistake it is meant to prevent.

So I want one list that pairs each box with its category, and I want everything to read from it. A small private class, CategoryBox, holds a CheckBox and an Agent.LogCatergories value, and the constructor fills m_categoryBoxes with ten of them straight after InitializeComponent, when the controls exist. Categories, the bulk action and the all-checked test each become a loop over that array.

I considered looping over the controls of the group box instead. That would do for ticking and clearing, but it says nothing about which flag belongs to which box, so the getter would keep its own ten statements and the knowledge would still be split. Storing the flag in each control's Tag would join the two, but it would need a cast on every read and would lose the type check. An explicit typed array is plainer.

For the user interface I prefer one button that changes its caption to two fixed ones. It reads "Select All" while any box is empty and "Clear All" once every box is ticked. The two actions are never both needed in those end states, and a single button can sit at the left end of the row that holds the Start button without moving any other control. I leave its size at the default. The position is worth a look on screen, including at larger font settings.

The caption has to follow the boxes and not only the button, because a user can tick the last box by hand or untick one after selecting all. The constructor therefore attaches one CheckedChanged handler to every box in the array, and that handler recomputes the caption. I attach it after the array is filled because the handler reads the array. Any changes InitializeComponent makes to the boxes happen before the handlers exist, so they cannot reach a null array. The caption set there is already right, since only two boxes start checked.

The click handler has one trap. If it asked whether everything is checked on each pass of its loop, the answer would change as soon as the first box changed. Clearing would untick the first box, then find that not all boxes are ticked and start ticking again. I take the decision once, before the loop, and apply the same value to all ten boxes. The caption handler fires during the loop as boxes change, which is harmless because it sets only the text.

Take a dialog where only Errors and Info are ticked. Today Categories gives Errors | Info, and reaching the full set takes eight more clicks. With the new lines Categories still gives Errors | Info, because the loop ORs in exactly the two entries whose boxes are checked. One click on the new button finds that not everything is checked, ticks the other eight, and Categories then gives all ten flags from Errors through DTServer. The caption becomes "Clear All" when the last box is ticked.

Now take the full set and click again. The decision is to clear, so all ten boxes are unticked and the caption returns to "Select All" with the first of them. Categories gives None. If the user then presses Start, OnClickStart still compares Categories with None, shows its existing message that at least one logging category must be selected, and resets DialogResult so the dialog stays open. The bulk clear needs no guard of its own, since it produces a state the dialog already handles, and a user who clears everything normally goes on to tick the few boxes they want.

A mixed selection deserves a thought. With three boxes ticked, the button selects the rest and the earlier choice is lost, because a following click clears everything. I accept that: the caption says what will happen, and remembering a partial selection would add a third state to a small dialog. It also means that "Clear All" is offered only from the full set, so reaching an empty selection from a partial one takes two clicks.

The order in which flags are combined does not affect the result, since bitwise OR gives the same value in any order, but I keep the array in the same order as the present statements so the two are easy to compare. Categories keeps its name, type and read-only form. Callers probably read it once the dialog has returned OK, and they get the same value for the same ticks as before.

For keyboard use, the new button takes TabIndex 1, which places it ahead of Start at 2. It has no DialogResult, so clicking it leaves the dialog open. The description at the top of the source speaks of the Start button closing the dialog and remains true, but it should also mention the new button, since bulk selection becomes part of what this form does.

A test should pin down the mapping first: with one box ticked at a time, Categories returns exactly that box's flag, for all ten. A swapped pair in the array is the most likely mistake, and a test that only ticks everything would not catch it. Beyond that, it should check that a fresh dialog still gives Errors | Info under a "Select All" caption, that one click gives all ten flags and "Clear All", that a second gives None, and that unticking a single box after selecting all brings "Select All" back.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing logging categories, including ZigBee and I/O communications boxes that
  * the command control does not offer. Categories reads the ten check boxes into a flag set on
  * demand. OnClickStart keeps the dialog open when that set is empty; otherwise the Start button's
- * OK result closes it.
+ * OK result closes it. The Select All button checks every box, or clears every box once all of
+ * them are checked.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,34 @@
 		private Divelements.WizardFramework.InformationBox informationBox1;
 		private System.Windows.Forms.CheckBox m_zServerBox;
 		private System.Windows.Forms.CheckBox m_dtServerBox;
+		private System.Windows.Forms.Button m_selectAllButton;
+		private CategoryBox[] m_categoryBoxes;
 		private System.ComponentModel.Container components = null;
 
 		public StartLoggingForm()
 		{
 			InitializeComponent();
+
+			m_categoryBoxes = new CategoryBox[]
+			{
+				new CategoryBox(m_errorBox, Agent.LogCatergories.Errors),
+				new CategoryBox(m_infoBox, Agent.LogCatergories.Info),
+				new CategoryBox(m_driversBox, Agent.LogCatergories.Drivers),
+				new CategoryBox(m_programmingBox, Agent.LogCatergories.Programming),
+				new CategoryBox(m_socketsBox, Agent.LogCatergories.Sockets),
+				new CategoryBox(m_timersBox, Agent.LogCatergories.Timers),
+				new CategoryBox(m_audioBox, Agent.LogCatergories.Audio),
+				new CategoryBox(m_fileSharingBox, Agent.LogCatergories.FileSharing),
+				new CategoryBox(m_zServerBox, Agent.LogCatergories.ZServer),
+				new CategoryBox(m_dtServerBox, Agent.LogCatergories.DTServer)
+			};
+
+			// Attached only now because the handler reads the table. The initial "Select All" caption
+			// is already right: only Errors and Director Information start checked.
+			foreach (CategoryBox entry in m_categoryBoxes)
+			{
+				entry.Box.CheckedChanged += new System.EventHandler(this.OnCategoryCheckedChanged);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +81,7 @@
 			this.m_driversBox = new System.Windows.Forms.CheckBox();
 			this.m_startButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.m_selectAllButton = new System.Windows.Forms.Button();
 			this.informationBox1 = new Divelements.WizardFramework.InformationBox();
 			this.m_zServerBox = new System.Windows.Forms.CheckBox();
 			this.m_dtServerBox = new System.Windows.Forms.CheckBox();
@@ -169,6 +194,15 @@
 			this.m_startButton.Text = "Start";
 			this.m_startButton.Click += new System.EventHandler(this.OnClickStart);
 			// 
+			// m_selectAllButton
+			// 
+			this.m_selectAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_selectAllButton.Location = new System.Drawing.Point(8, 360);
+			this.m_selectAllButton.Name = "m_selectAllButton";
+			this.m_selectAllButton.TabIndex = 1;
+			this.m_selectAllButton.Text = "Select All";
+			this.m_selectAllButton.Click += new System.EventHandler(this.OnClickSelectAll);
+			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -214,6 +248,7 @@
 			this.ClientSize = new System.Drawing.Size(258, 400);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_startButton);
+			this.Controls.Add(this.m_selectAllButton);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.informationBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -240,45 +275,12 @@
 			{
 				Agent.LogCatergories categories = Agent.LogCatergories.None;
 
-				if (m_errorBox.Checked)
+				foreach (CategoryBox entry in m_categoryBoxes)
 				{
-					categories |= Agent.LogCatergories.Errors;
-				}
-				if (m_infoBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Info;
-				}
-				if (m_driversBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Drivers;
-				}
-				if (m_programmingBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Programming;
-				}
-				if (m_socketsBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Sockets;
-				}
-				if (m_timersBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Timers;
-				}
-				if (m_audioBox.Checked)
-				{
-					categories |= Agent.LogCatergories.Audio;
-				}
-				if (m_fileSharingBox.Checked)
-				{
-					categories |= Agent.LogCatergories.FileSharing;
-				}
-				if (m_zServerBox.Checked)
-				{
-					categories |= Agent.LogCatergories.ZServer;
-				}
-				if (m_dtServerBox.Checked)
-				{
-					categories |= Agent.LogCatergories.DTServer;
+					if (entry.Box.Checked)
+					{
+						categories |= entry.Category;
+					}
 				}
 
 				return categories; 
@@ -298,5 +300,54 @@
 				DialogResult = DialogResult.None;
 			}
 		}
+
+		/// <summary>
+		/// Checks every box, or clears every box when all of them are already checked.
+		/// </summary>
+		private void OnClickSelectAll(object sender, System.EventArgs e)
+		{
+			// Decided once before the loop, since the first box to change alters the answer.
+			bool check = !AreAllChecked();
+
+			foreach (CategoryBox entry in m_categoryBoxes)
+			{
+				entry.Box.Checked = check;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the caption in step with the boxes, whether the user or the button changed them.
+		/// </summary>
+		private void OnCategoryCheckedChanged(object sender, System.EventArgs e)
+		{
+			m_selectAllButton.Text = AreAllChecked() ? "Clear All" : "Select All";
+		}
+
+		private bool AreAllChecked()
+		{
+			foreach (CategoryBox entry in m_categoryBoxes)
+			{
+				if (!entry.Box.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ties one check box to the logging category it switches on.
+		/// </summary>
+		private class CategoryBox
+		{
+			public readonly CheckBox Box;
+			public readonly Agent.LogCatergories Category;
+
+			public CategoryBox(CheckBox box, Agent.LogCatergories category)
+			{
+				Box = box;
+				Category = category;
+			}
+		}
 	}
 }
